On the tap maintenance form every tap has to be ticked one at a time, which is tedious when a visit covers the whole bar. Offer a bindable ToggleAllTapsCommand that ticks every listed tap, or clears them all when all are already ticked, without saving anything.

The view model exposes a single command, SaveCommand, so the only way to change which taps count as cleaned is through the individual rows. Each row starts out ticked only if the record's TapsCleaned already contains that tap's id. A new record probably names no taps, so someone who has cleaned every line has to tick every row by hand, and one missed row leaves the record wrong.

I want one command rather than a separate pair for ticking and clearing. The rule is simple: if any row is unticked, tick them all; otherwise clear them all. With three rows at true, false, false, the present code offers nothing but two more manual ticks. With the command, the first run gives true, true, true and a second run gives false, false, false. A mixed list always goes to fully ticked first, which is the safer reading of a half-filled form.

The simplest approach would be to set Selected on the existing rows, but TapSelection looks like a plain holder that raises no change notification, so the boxes on screen would probably stay as they were. Building fresh rows with the same Tap and the new Selected value, then assigning the collection through the TapSelections property, lets a binding pick up the result. The order is kept because the new rows are projected from the old ones. Anything holding on to an old row object would be left with a stale one, which I accept here. The target value has to be worked out before the rows are rebuilt, so that every row gets the same answer.

Before a record arrives there are no rows, so the command has to do nothing then. An empty list simply stays empty. Saving remains a separate step, and the view still needs a button bound to the command. A test should pin down the mixed, all-ticked and no-record cases, plus the row order and a change notification for TapSelections.

@@ -58,9 +58,12 @@
                 Cleaners.Add(_currentLocalState.StoreLocation.AdditionalCleanerName);
             }
             SaveCommand = new DelegateCommand(Save);
+            ToggleAllTapsCommand = new DelegateCommand(ToggleAllTaps);
         }
 
         public DelegateCommand SaveCommand { get; set; }
+
+        public DelegateCommand ToggleAllTapsCommand { get; private set; }
 
         public List<string> Cleaners { get; private set; }
 
@@ -103,6 +106,22 @@
             TapSelections = new ObservableCollection<TapSelection>((_currentLocalState.Taps ?? Enumerable.Empty<Tap>())
                 .Where(t => !t.NotInUse).OrderBy(t => t.DisplayOrder)
                 .Select(t => new TapSelection { Tap = t, Selected = maintenanceRecord.TapsCleaned.Contains(t.Id) }));
+        }
+
+        private void ToggleAllTaps()
+        {
+            // There are no rows until a record has been received.
+            if (TapSelections == null)
+            {
+                return;
+            }
+
+            // Any unticked row means tick them all; only a fully ticked list is cleared. A
+            // TapSelection raises no change notification, so the rows are rebuilt for a binding
+            // to show the new ticks.
+            var selected = TapSelections.Any(ts => !ts.Selected);
+            TapSelections = new ObservableCollection<TapSelection>(
+                TapSelections.Select(ts => new TapSelection { Tap = ts.Tap, Selected = selected }));
         }
 
         private void Save()
